When a player drags a unit avatar during battle placement, the drag can only end by letting go, and letting go always resolves a drop. A player who picks up the wrong unit or changes their mind has no way to back out, and has to find a harmless place to release. Let the player cancel a running drag with Escape or the right mouse button. The units should stay where they were, the previews should disappear, hidden avatars should come back, and the later button release should do nothing. Both inputs should be adjustable or switchable off in the Inspector.

A drag on this avatar has one way in and one way out. OnPress with true sets `_isdraged`, and only the release branch clears it. As soon as that branch has tidied up, it builds a ray from `_main._myCamera` at the mouse position and goes on to resolve a drop. The header comment describes the result: move, swap, or hand the drop back to its own form. Nothing on that route means "never mind".

The Update side has the same gap. It asks only whether `_isdraged` is true, and if so it reads the cursor position and carries on with the follow logic. No other input is consulted there, so Escape or a right click during a drag changes nothing on this avatar.

Most of what a cancel needs already exists at the top of the release branch. It clears the flag, calls AvatarInit to remove the follow and preview avatars, sets the own form to full alpha, clears `_selected` and the shared `isdrag`, then shows the hovered form's avatar again and forgets that form. All of that happens before the ray is built, so it is exactly the part of a release that does not touch placement. I move it into EndDrag in the same order and let the release call it. A normal drop then runs the same statements as today before it reaches the raycast.

I could instead copy those statements into a cancel path, but two copies would drift apart. If one missed the hovered form, a unit on the board would stay hidden after a cancel. I could also have the cancel call OnPress(false), but that is precisely the route that resolves a drop at the cursor. Keeping the cleanup separate from the drop decision is the smaller and safer cut.

CancelDrag is then short: it returns if no drag is running, calls EndDrag, and calls `_main.locManager.RefreshCount()`. Placement has not changed, so the refresh is not strictly about new data. I include it because the header says most ways of ending a drag finish with it, and whatever shows the count should not be left in a mid-drag state. I make the method public so that the placement screen can end a drag for its own reasons later; the early return makes a stray call harmless.

The physical button is usually still down when the cancel happens, so a release will arrive afterwards. The release branch is guarded by `_isdraged == true`, and EndDrag has already set that to false, so the late release does nothing. This holds for both orders within one frame. If the release is delivered first, the drag is over and Update has nothing to cancel; if Update runs first, the cancel wins and the release is ignored.

Take a concrete case: a drag is running, so `_isdraged` is true, `locationFormObj` points at an occupied form whose avatar is hidden, and the player presses Escape. Today Update enters the drag block as on any other frame, `_isdraged` stays true, and the eventual release goes to the raycast. With the new check, IsCancelPressed returns true, EndDrag sets `_isdraged` and `isdrag` to false, the hovered avatar is shown again, `locationFormObj` becomes null, and Update returns before it reads the cursor. The following release finds `_isdraged` false and no ray is cast.

For the inputs I add two public fields, since public fields on this component are what the Inspector edits. `cancelKey` defaults to KeyCode.Escape and KeyCode.None turns it off. `cancelMouseButton` defaults to 1, the right button, and anything at or below 0 turns it off. Zero needs that treatment because button 0 is probably the one carrying the drag: with the value 0 and a plain GetMouseButtonDown(0), the frame that starts the drag could also cancel it. With the `> 0` test, 0 gives false and the drag goes on, while 1 on the frame of a right click gives true.

I test for the down event, not the held state. If the player already holds Escape or the right button when the drag starts, a held test would kill the drag at once, whereas a down event has to happen during the drag. The check sits ahead of the `if(_isdraged)` block in Update and only asks for input when a drag is running, so idle avatars on the board do no extra work beyond one flag test.

Two things still have to be checked in the running program. Escape is also the back button on Android, so if the placement screen uses it to close, one press could do both; setting `cancelKey` to None is the way out. On touch devices Unity probably reports a second finger as mouse button 1, which would make a second touch cancel the drag. That seems a reasonable gesture, but the field allows it to be turned off. If right clicks are also routed to OnPress, a right press would start and cancel a drag in the same frame, which is harmless.

Elsewhere in the program, LocationForm and PlacementSlot read `formdata`, `slotdata` and `herodata` from this component. None of those change, and neither does the signature of OnPress. The comment on `_isdraged` says OnPress clears it on release, which stops being the whole truth, so I reword it, and the header gains a sentence about the early end.

A test should pin down four things. A cancel over an occupied form leaves `_isdraged` and `isdrag` false and that form's avatar visible. The release after a cancel changes no slot or form. A release without a cancel still resolves its drop as before. Finally, with `cancelKey` set to None and `cancelMouseButton` set to 0, neither Escape nor any mouse button ends the drag early, and CancelDrag with no drag running does nothing.

@@ -5,7 +5,8 @@
  * a form or avatar in the same, currently active group it shows a translucent preview there, plus
  * a swap preview at this avatar's spot when the target is occupied. Release clears the previews
  * and raycasts again to move, swap, or hand the drop back to its own form, and most of these paths
- * end with the location manager's RefreshCount.
+ * end with the location manager's RefreshCount. The cancel key or cancel mouse button ends a drag
+ * early, without resolving a drop.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
 		private LocationForm	_formdata;
 
 		/// <summary>
-		/// Update only runs the drag logic while this is true; OnPress sets it on press and clears
-		/// it on release.
+		/// Update only runs the drag logic while this is true; OnPress sets it on press and EndDrag
+		/// clears it on release or cancel.
 		/// </summary>
 		public bool				_isdraged = false;
 
@@ -58,6 +59,17 @@
 		private bool _selected = false;
 
 		private bool _ismounted = false;
+
+		/// <summary>
+		/// Key that cancels a running drag; KeyCode.None turns the key off.
+		/// </summary>
+		public KeyCode cancelKey = KeyCode.Escape;
+
+		/// <summary>
+		/// Mouse button that cancels a running drag; 0 or less turns the button off, since button 0
+		/// is the one that drags.
+		/// </summary>
+		public int cancelMouseButton = 1;
 
 		public int i;
 		public int j;
@@ -172,22 +184,10 @@
 			}
 			else
 			{
+				// A drag that was cancelled before the release is already over and skips the drop.
 				if (_isdraged == true) {
-					_isdraged = false;
-					
-					// Removes the follow and preview avatars and brings the own form back to full
-					// alpha before the drop is resolved.
-					AvatarInit();
-					_formdata.SetAlpha(1);
-					
-					_selected = false;
-					GameInfo.Instance.mUserInfo.isdrag = false;
-					
-					// Restores the hovered form's hidden avatar and forgets it, so the drop logic
-					// below starts from a clean hover state.
-					if(locationFormObj != null)
-						SetLocActiveAvatar(locationFormObj,true);
-					locationFormObj = null;
+					// The drop logic below starts from a clean hover state.
+					EndDrag();
 
 					Ray ray = _main._myCamera.ScreenPointToRay(Input.mousePosition);
 
@@ -329,6 +329,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a running drag without resolving a drop, so every unit stays where it was. The
+		/// button release that follows is ignored because the drag flag is already cleared.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if(_isdraged == false)
+				return;
+
+			EndDrag();
+			_main.locManager.RefreshCount();
+		}
+
+		/// <summary>
+		/// Cleanup shared by release and cancel; it clears the drag flags and the previews but
+		/// changes no placement.
+		/// </summary>
+		void EndDrag()
+		{
+			_isdraged = false;
+
+			// Removes the follow and preview avatars and brings the own form back to full alpha.
+			AvatarInit();
+			_formdata.SetAlpha(1);
+
+			_selected = false;
+			GameInfo.Instance.mUserInfo.isdrag = false;
+
+			// Restores the hovered form's hidden avatar and forgets it.
+			if(locationFormObj != null)
+				SetLocActiveAvatar(locationFormObj,true);
+			locationFormObj = null;
+		}
+
+		/// <summary>
+		/// True only on the frame in which the cancel key or cancel mouse button goes down.
+		/// </summary>
+		bool IsCancelPressed()
+		{
+			if(cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+				return true;
+
+			return cancelMouseButton > 0 && Input.GetMouseButtonDown(cancelMouseButton);
+		}
+
 		public ClickManager.SELECT_TYPE GetSelType()
 		{
 			return ClickManager.SELECT_TYPE.BLOCK;
@@ -337,6 +382,12 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			if(_isdraged && IsCancelPressed())
+			{
+				CancelDrag();
+				return;
+			}
+
 			if(_isdraged)
 			{
 				// Cursor position in world space, taken from the placement camera.
